A campaign present row carries a creation and an update time, but nothing fills them in when the row is written. If the caller forgets to set them, a new row is stored with zeros, and a changed row keeps its old update time. Let an object be told to keep both times itself whenever it is saved or replaced. This must be off by default, so existing callers see no difference. Times the caller has set explicitly must be kept, an unchanged stored row must still cause no write, and a failed write must leave the object's times as they were.

The class holds created_at and updated_at as plain long fields, and the write paths hand the object to the peer exactly as it stands. DoSave calls DoInsert or DoUpdate without looking at either value, and Replace does the same with DoUpsert. The stamps are therefore only as good as the caller's discipline: they are right when somebody remembers to set them and silently wrong otherwise.

Take a new object with campaign id 7 and present id 3 whose stamps nobody touches. Today the insert goes out with created_at 0 and updated_at 0, since those are the defaults of the fields. Now take a row loaded with created_at 1000 and updated_at 2000 on which the present id is changed. The object is modified, DoUpdate runs, and updated_at is still 2000 afterwards, so the row claims it has not changed since then.

I want the object to be able to do this itself, but only on request. Switching it on for everyone would alter what is stored for callers that deliberately leave a stamp alone, and the stamps may have a meaning to whatever else reads the table. So a boolean setting on the object, false by default, decides it. With the setting off, the filling step returns at once and the fields reach the peer as they do now.

The setting gets a reader and a setter in the same method style as the columns. The setter does not raise isModified, because the setting is not stored; turning it on for a loaded row must not cause an update by itself. For the same reason Hydrate does not reset it. The field is protected like the rest, so CampaignPresents, which derives from this class, can also turn it on for all its instances in a constructor.

The fill has to happen on the object before the peer is called, not after. The peer binds obj.CreatedAt() and obj.UpdatedAt() into its queries, so values placed in the fields just beforehand are the ones that get written, and the peer needs no change. Doing it in the column setters instead would be wrong: a setter call is not a write, and the time would record when the object was edited in memory rather than when the row was stored.

On the update path the call belongs inside the isModified branch. Placed any higher, a Save on an untouched stored object would move updated_at in memory with no row written to match. Inside the branch, an unchanged object keeps its stamps and still sends nothing. The fill writes the fields directly rather than through the setters, so it raises neither isModified nor the marker for explicit assignments.

Explicit values need some care. A caller may already copy a time from elsewhere into updated_at before saving, and an automatic stamp that overwrote it would be a nasty surprise on the day the setting is turned on. Comparing the value with the one last stored is not enough, because someone may assign an equal value on purpose. I therefore mark the assignment itself in SetUpdatedAt(long), whether or not the value differs. The marker lasts until the next successful write or Hydrate, after which the clock takes over again.

For created_at a marker is unnecessary. It is filled only when the object is not yet stored and the value is still 0. A stored row with a zero creation time is left alone, since inventing a creation date at its next update would be worse than an honest blank. The one cost is that a caller cannot deliberately insert a creation time of exactly 0 with the setting on, which I accept and state in the comment.

With the setting on and the clock at 5000, the new object from the first example is inserted with 5000 in both stamps, because the clock is read once per write. The loaded row from the second example is updated with created_at 1000 and updated_at 5000. If the caller also calls SetUpdatedAt(4000) before that save, 4000 is stored, and a later change saved at 6000 then gets 6000.

Failure is the less obvious half. Save already snapshots isInDB and isModified because DoSave changes them before the commit, and it puts them back in the catch block. Now DoSave also moves the stamps and clears the assignment marker, so all three join the snapshot. Without that, a commit failing at 5000 would leave the loaded row showing updated_at 5000 though the rollback has been requested, and an explicit 4000 would lose its protection on the retry.

Replace has a similar need, but it clears its flags only after the commit, so the marker is still intact in its catch block and just the two stamps have to be restored. I take that snapshot before the guard and fill the stamps inside the try, so that an exception from an overridden clock is handled like any other write failure. Replace always writes when no save is in progress, so it always refreshes updated_at unless the caller has assigned one, even on an unmodified object.

One limit of Replace is worth knowing. An object built from scratch to overwrite an existing row does not know the old creation time, so with the setting on it carries the current time as its creation time, where today it carries 0. Reading the old row first would mean an extra query inside a method that has none, so I leave that to callers: they can load the row or set created_at themselves.

The clock sits in a small protected virtual method that returns UTC milliseconds since the Unix epoch, truncated by the cast to long. That keeps the unit in one place and gives tests a way to supply fixed times through a subclass. I do not try to keep updated_at from going backwards if the device clock is set back; holding on to an old future value would hide real changes, which is the very fault being addressed.

Tests should pin the default first: with the setting off, a save leaves both stamps untouched. With it on, they should cover an insert, an update, an unmodified save that changes nothing, an explicit update time that survives exactly one write, and a non-zero creation time that is kept on insert. The failure cases matter most: after a Save or Replace that throws, both stamps equal their earlier values, and a retry still honours an explicit update time.

@@ -5,7 +5,8 @@
  * it stored and unchanged. Save goes through DoSave to insert or update via
  * BaseCampaignPresentsPeer, Replace upserts, and Delete removes the row and evicts the
  * CampaignPresents cache entry. Each of these uses the given connection, or opens one and closes
- * it afterwards.
+ * it afterwards. The stamps are whatever the caller set, unless stamping on write is switched on
+ * for the object; then Save and Replace fill them in from the clock.
  */
 using System;
 
@@ -36,6 +37,17 @@
     /// </summary>
     protected long created_at;
     protected long updated_at;
+
+    /// <summary>
+    /// While true, each insert, update and Replace fills the stamps from the clock. This is a
+    /// setting of the object and not a column, so Hydrate and the writes leave it as it is.
+    /// </summary>
+    protected bool stampsOnWrite;
+    /// <summary>
+    /// Raised when a caller assigns the update stamp, even to an equal value, so that stamping on
+    /// write keeps that value. Cleared after each successful write or Hydrate.
+    /// </summary>
+    protected bool isUpdatedAtAssigned;
 
     public BaseCampaignPresents()
     {
@@ -80,6 +92,23 @@
 		return ((System.DateTime)(dt.AddMilliseconds(this.updated_at)));
     }
 
+    public bool StampsOnWrite()
+    {
+        return this.stampsOnWrite;
+    }
+
+    /// <summary>
+    /// Switches stamping on write on or off; it is off by default. While it is on, an insert fills
+    /// a creation stamp that is still 0, and every write sets the update stamp to the current time
+    /// unless the caller has assigned one since the last write or Hydrate.
+    /// </summary>
+    public void SetStampsOnWrite(bool v)
+    {
+        // isModified stays as it was: the setting is not stored, so changing it alone must not
+        // cause an update.
+        this.stampsOnWrite = v;
+    }
+
     public void SetId(ulong v)
     {
         // Comparing first means that assigning the same value leaves isModified as it was, so
@@ -140,6 +169,9 @@
         }
 
         this.updated_at = v;
+
+        // The DateTime setter ends here too, so both ways of assigning the stamp are noticed.
+        this.isUpdatedAtAssigned = true;
     }
 
     public void SetUpdatedAt(DateTime v)
@@ -202,6 +234,10 @@
             doClose = true;
         }
 
+        // FillStamps may change the stamps before the upsert, so they are put back if it fails.
+        long wasCreatedAt = this.created_at;
+        long wasUpdatedAt = this.updated_at;
+
         // When a save is already in progress on this object, nothing is written, but a connection
         // opened here is still closed below.
         if (!this.isAlreadyInSave)
@@ -211,11 +247,16 @@
             con.BeginTransaction();
             try
             {
+                this.FillStamps();
                 BaseCampaignPresentsPeer.DoUpsert(this, con);
                 con.Commit();
             }
             catch (Exception e)
             {
+                // isUpdatedAtAssigned is cleared only after the commit, so it needs no restoring.
+                this.created_at = wasCreatedAt;
+                this.updated_at = wasUpdatedAt;
+
                 // Cleared on failure so that a later Replace or Save is not skipped.
                 this.isAlreadyInSave = false;
                 con.RollBack();
@@ -231,6 +272,7 @@
             // an object that was deleted earlier becomes saveable again.
             this.isInDB = true;
             this.isDeleted = false;
+            this.isUpdatedAtAssigned = false;
             this.isModified = false;
             this.isAlreadyInSave = false;
         }
@@ -257,8 +299,13 @@
 
         // DoSave changes isInDB and isModified before the commit, so these snapshots are restored
         // if the write or the commit fails, and the next Save repeats the same insert or update.
+        // The stamps and their assignment flag are covered as well, so that a failed Save does not
+        // leave a time on the object that was never stored, or forget one the caller assigned.
         bool wasInDB = this.isInDB;
         bool wasModified = this.isModified;
+        bool wasUpdatedAtAssigned = this.isUpdatedAtAssigned;
+        long wasCreatedAt = this.created_at;
+        long wasUpdatedAt = this.updated_at;
         con.BeginTransaction();
         try
         {
@@ -270,6 +317,9 @@
             this.isAlreadyInSave = false;
             this.isInDB = wasInDB;
             this.isModified = wasModified;
+            this.isUpdatedAtAssigned = wasUpdatedAtAssigned;
+            this.created_at = wasCreatedAt;
+            this.updated_at = wasUpdatedAt;
             con.RollBack();
             if (doClose)
             {
@@ -299,18 +349,60 @@
             {
                 if (this.isModified)
                 {
+                    // Stamped only here, so saving an unchanged object leaves its stamps alone.
+                    this.FillStamps();
                     BaseCampaignPresentsPeer.DoUpdate(this, con);
                 }
             }
             else
             {
+                this.FillStamps();
                 BaseCampaignPresentsPeer.DoInsert(this, con);
                 this.isInDB = true;
             }
 
+            this.isUpdatedAtAssigned = false;
             this.isModified = false;
             this.isAlreadyInSave = false;
         }
+    }
+
+    /// <summary>
+    /// Fills the stamps just before a write when stamping on write is switched on, and does nothing
+    /// otherwise. The fields are set directly, so neither isModified nor isUpdatedAtAssigned is
+    /// raised.
+    /// </summary>
+    protected void FillStamps()
+    {
+        if (!this.stampsOnWrite)
+        {
+            return;
+        }
+
+        // Read once, so a new row gets the same value in both stamps.
+        long now = this.CurrentMilliseconds();
+
+        // A creation stamp of 0 counts as not set. A row that is already stored keeps its value,
+        // even 0, because its real creation time is not known here.
+        if (!this.isInDB && this.created_at == 0)
+        {
+            this.created_at = now;
+        }
+
+        if (!this.isUpdatedAtAssigned)
+        {
+            this.updated_at = now;
+        }
+    }
+
+    /// <summary>
+    /// The current time in the unit of the stamps: milliseconds since the Unix epoch in UTC, with
+    /// sub-millisecond ticks truncated. A subclass can override it to supply another clock.
+    /// </summary>
+    protected virtual long CurrentMilliseconds()
+    {
+        TimeSpan time = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return (long)time.TotalMilliseconds;
     }
 
     public void Hydrate(SQLiteQuery qr)
@@ -323,6 +415,9 @@
         this.created_at = qr.GetLongInteger("created_at");
         this.updated_at = qr.GetLongInteger("updated_at");
 
+        // A loaded update stamp is not one the caller assigned, so the next write may replace it.
+        this.isUpdatedAtAssigned = false;
+
         // A hydrated object is treated as stored and unchanged, so its first Save writes only if a
         // setter has changed something.
         this.isInDB = true;
